These player tests can pass, or fail in the wrong place, without proving what they claim. A navigation press that is refused goes unnoticed. The background check holds even if no vehicle exists or none ever moves, and nothing shows that frames run again after coming back. The shop texts that must be absent on the menu are not all shown to be present in the shop, and that scenario is only reached if every earlier shop check passes. Make each of these conclusive, with the return from a round as its own test, and keep every existing check.

The first test carries two stories in one body. It opens the shop, scrolls and buys the Tank, and then, from the comment about coming back from a round, it plays and returns to the menu to see that the shop's panel is off screen. An xunit test stops at its first failed assertion, so a wrong balance at the 370000 check means the round is never played. The two questions are independent, and I want each to give its own answer.

The second weakness is in how the presses are issued. Steps such as BringInMenuBackwards, PlayGame, CancelPressed, Pause and Menu are sent through Command and the returned text is dropped. The header says a press goes through only for a button currently on screen, and a refusal comes back as text containing "no button on screen calls". If Pause is refused after a round, the present lines carry on, send Menu, run 4 more and fail only at the panel name, which says nothing about which step went wrong.

I therefore want one small helper, Press, that sends the command and asserts that the answer does not contain the refusal text. With a refused Pause, the present lines discard that answer and continue, while the new line fails right there and the assertion message carries the answer itself. I look for the refusal text and do not demand an empty answer, because the comment in the test promises empty text on success only for ClickItem. What a successful press returns is something I should not pin down by guesswork.

The background test has a quieter hole. It collects the positions of all vehicles, pauses, waits 3 and compares. If the lanes hold no vehicles, both sequences are empty and the comparison passes. If the vehicles stand still for some other reason, say at 2 and 7.5 throughout, it passes as well. Neither case says anything about frames in the background. The missing piece is a control: the same wait, in the foreground, has to change the positions.

So I take a snapshot, wait 1, take another and require the two to differ before pausing. Two empty arrays are equal, so that one assertion covers both the empty and the motionless case, and a separate non-empty check adds nothing. For the control I use the wait command, since that is the command whose inaction is being tested. To keep the pause at about the same moment of the round, I run 3 first and let the wait of 1 make up the rest of the present 4, assuming both count in the same unit, which is probably so.

The way back needs proof too. At present resume is sent and the next step is the Pause press, whose answer is ignored. A resume that did nothing would be noticed only indirectly, if at all. After resume I wait 1 again and require the positions to differ from those held while paused. For example, vehicles at 3 and 8.5 must still be at 3 and 8.5 after the wait of 3 in the background, and at least one number must change after the foreground wait. This assumes the game does not put itself on pause when it returns from the background. The existing Pause press straight after resume suggests that it does not, but it still has to be checked.

With four snapshots the long lane query has to live in one place, so it becomes VehiclePositions, which returns an array. Returning an array matters here: a lazy sequence would read the positions at comparison time, and the earlier snapshot would silently follow the vehicles.

For the return from a round, the menu assertions say that ShopBalance, ShopList and the BringInMenuBackwards label are absent. An absence check is only worth something if the text can appear, since a renamed label satisfies it forever. The new test first asserts that all three are in the dump while the shop is open. The back button is pressed from there, so its label should be present; that ShopBalance shows on the vehicle panel is probably so, and the first run of the test has to confirm it.

The separate test still scrolls with the held arrow and buys the Tank before leaving, so the round is entered after a purchase, as it is today. Both tests need the same opening, from the fresh start through 500000 coins to the vehicle list, so that moves into OpenVehicleShop, which returns the scroll list the first test works with. The alternative of leaving everything in one body and only adding checks would make the hidden-failure problem worse.

Two comments need care. The one that speaks of four Host.Run steps above no longer fits, since the first of them now happens in the shared opening, so it should refer to the last Host.Run instead. The header should say that presses which merely lead on are expected to go through. Both existing test names stay, and the price, panel name and sound text checks near these places keep their values.

@@ -4,7 +4,8 @@
  * scroll list, and pausing stops frames from running. Each test starts from Fresh.Start with prefs
  * set in its callback and advances time with Host.Run. It then issues Command strings and reads
  * Show's text dump of the screen. The order of presses matters, because each press brings in the
- * panel the next one needs.
+ * panel the next one needs. A press that only leads on to the next step is sent with Press, which
+ * fails the test when the press is refused.
  */
 using System.Linq;
 using DallaVo;
@@ -18,17 +19,33 @@
 	// The player's input as a phone has it: buttons, a held arrow, the app in the background.
 	public class PlayerTests
 	{
+		// A refused press only answers with text, which is easily missed; here it fails the test.
+		static void Press(string button)
+		{
+			Assert.DoesNotContain("no button on screen calls", Command("press " + button));
+		}
+
+		static UIScrollList OpenVehicleShop()
+		{
+			Fresh.Start(Player.Scenes.First, () => PlayerPrefs.SetInt("FirstTime", 1));
+			Host.Run(8);
+			CurrencyManager.AddCurrency(500000);
+			Press("BringInShopFromMenu");
+			Press("BringInVehicle");
+			return Object.FindObjectOfType<UIScrollList>();
+		}
+
+		static float[] VehiclePositions()
+		{
+			return GameManager.Instance.lanes.SelectMany(l => l.vehicles.Cast<VehicleController>()).Select(v => v.position).ToArray();
+		}
+
 		[Fact]
 		public void OnlyAButtonOnScreenIsPressedAndAHeldArrowScrollsTheShop()
 		{
-			Fresh.Start(Player.Scenes.First, () => PlayerPrefs.SetInt("FirstTime", 1));
-			Host.Run(8);
 			// 500000 coins are enough for any item clicked here, so a refused press shows the
 			// button was not on screen, not that the item cost too much.
-			CurrencyManager.AddCurrency(500000);
-			Command("press BringInShopFromMenu");
-			Command("press BringInVehicle");
-			UIScrollList list = Object.FindObjectOfType<UIScrollList>();
+			UIScrollList list = OpenVehicleShop();
 			int snapped = list.SnappedItem.Index;
 			Command("hold Right 1");
 			// Holding Right for one unit must move the snapped item more than three places. Index
@@ -46,20 +63,32 @@
 			// 130000 = 370000.
 			Assert.Equal("", ClickItem("Tank(Clone)"));
 			Assert.Equal(370000, CurrencyManager.GetCurrency());
+		}
 
-			// Back from a round, the shop's panel waits off screen behind the main menu.
-			Command("press BringInMenuBackwards");
+		// Back from a round, the shop's panel waits off screen behind the main menu.
+		[Fact]
+		public void BackFromARoundTheShopIsOffScreen()
+		{
+			OpenVehicleShop();
+			Command("hold Right 1");
+			// The dump names all three while the shop is open, so their absence below means something.
+			Assert.Contains("ShopBalance", Show());
+			Assert.Contains("ShopList", Show());
+			Assert.Contains("(BringInMenuBackwards)", Show());
+			Assert.Equal("", ClickItem("Tank(Clone)"));
+
+			Press("BringInMenuBackwards");
 			Host.Run(1);
-			Command("press PlayGame");
-			Command("press CancelPressed");
+			Press("PlayGame");
+			Press("CancelPressed");
 			Host.Run(3);
-			Command("press Pause");
-			Command("press Menu");
+			Press("Pause");
+			Press("Menu");
 			Host.Run(4);
 			Assert.Equal("Menu", MenuNav.Instance.PanelManager.CurrentPanel.name);
 			Assert.Contains("panels: Menu\n", Show());
 			// Show is read again for each check, so every assertion sees the screen as it is after
-			// the four Host.Run steps above.
+			// the last Host.Run above.
 			Assert.DoesNotContain("ShopBalance", Show());
 			Assert.DoesNotContain("ShopList", Show());
 			Assert.DoesNotContain("(BringInMenuBackwards)", Show());
@@ -70,16 +99,23 @@
 		public void NoFramesRunInTheBackgroundAndThePauseShowsTheSavedSound()
 		{
 			Fresh.Start("Game_Traditional", () => { PlayerPrefs.SetInt("FirstTime", 1); PlayerPrefs.SetInt("Sound", 1); });
-			Host.Run(4);
+			Host.Run(3);
+			// A wait in the foreground must change the positions, or standing still would prove nothing.
+			float[] before = VehiclePositions();
+			Command("wait 1");
 			// Vehicle positions from every lane are snapshotted in lane order. After pausing and
 			// waiting 3, the same sequence must match element by element, so no frame moved them.
-			float[] lanes = GameManager.Instance.lanes.SelectMany(l => l.vehicles.Cast<VehicleController>()).Select(v => v.position).ToArray();
+			float[] lanes = VehiclePositions();
+			Assert.NotEqual(before, lanes);
 			Command("pause");
 			Command("wait 3");
-			Assert.Equal(lanes, GameManager.Instance.lanes.SelectMany(l => l.vehicles.Cast<VehicleController>()).Select(v => v.position));
+			Assert.Equal(lanes, VehiclePositions());
+			// Once resumed, waiting runs frames again.
 			Command("resume");
+			Command("wait 1");
+			Assert.NotEqual(lanes, VehiclePositions());
 
-			Command("press Pause");
+			Press("Pause");
 			// With the Sound pref at 1, the pause panel is expected to read SOUND OFF, and no
 			// SOUND ON text may appear anywhere.
 			Assert.Contains("  Txt_SoundOff: SOUND OFF\n", Show());
